The round that the score tests play always has one missed shot and exactly one hit. Hits and misses are therefore equal, so an accuracy that counted misses instead of hits would look just as right, and nothing shows that a score built from several hits is kept whole. Let a test choose how many hits its round has, with one remaining the normal case so that present tests play as they do now. Then check, after a restart, that rounds with several hits show the right accuracy, shot count, best score and high score entry.

PlayRound fires one shot at nothing and then tries to break targets until the round score is no longer zero. The loop condition is stage.TargetManager.RoundScore == 0, so the first break that scores is also the last. The comment above it says so outright: exactly one hit counts. The helper takes only the host and the way out of the round, so a test has no means to ask for anything else.

That makes a weak sample for accuracy. With one miss and one hit, hits over shots fired is 1/2, and misses over shots fired is also 1/2. If the game mixed the two up, a page built from such a round would still read 50.00%. The score has a similar blind spot: when a single hit makes up the whole round, keeping only the first or the last hit's points gives the same number as keeping the total.

The smallest cure is to let the caller say how many hits it wants. I add that as a third parameter of PlayRound with a default of 1. Calls that pass only the host and the exit keep compiling and keep getting a one-hit round, and the asserts the header mentions, which rely on known accuracy, money and score, do not have to move. The method is private, so only tests in this class can be affected.

The loop then needs a different stopping rule, because a score above zero says only that something scored, not how often. I considered counting the times Break returns true, since that value is already at hand. But the present loop trusts the round score and not Break alone: a break that leaves the score at zero does not end it. I want to keep that meaning, so I read RoundScore after the wait, try one break, and count a hit only when the score has risen past that reading. Taking the reading after host.Send("wait 30") also means that a change during those ticks is not mistaken for a hit.

Take targets worth 100 points each as an example. Today the score goes from 0 to 100 on the first successful break, the condition fails, and PlayRound returns 100 whatever the test would have liked. With three hits asked for, the score goes 0, 100, 200, 300, the count reaches 3, the loop ends and the method returns 300. With the default of one, it still stops at 100 after the first scoring break.

The number of tries has to grow as well. Twenty tries are allowed for one hit now, and asking for four within the same twenty would make the helper less patient for each hit. I allow 20 tries for each hit requested, as one shared pool, so the default keeps its limit of 20. If the pool runs out, the helper should say so itself, and an Assert.Equal on the hits wanted and landed does that before any later page comparison fails in a more confusing way.

Two edges are worth naming. If the score ever fell below zero, the present loop would stop and the check that the score is positive would fail; the new loop goes on trying within its limit, which is kinder and no less strict, because the positive check stays. Asking for zero hits would skip the loop and then fail that same check, which is acceptable, since a round without a hit is not what this helper is for.

For the new test I choose three and four hits. With the one miss, three hits give 3/4, or 75.00%, while the mixed-up figure would be 25.00%. Four hits give 4/5, or 80.00%, against 20.00%. Both are exact at two decimals, so no rounding rule enters into it. This rests on a break through the stage's objects counting as a shot fired as well as a hit, which the one-miss, one-hit description in the header probably already relies on.

The test plays to the end of the round, restarts, and checks the main menu for the percentage followed by the best score for the short range. It then goes to the stats page for the raw shot count. I pass through the awards entry on the way, because I would have to check whether the Extras cursor is remembered when a page closes. A second restart gives a fresh menu from which to open the high score table, where the first row must carry the full round score.

I leave money and level out of these asserts. How either grows over several hits is a separate rule of the game that I would have to check first, and neither bears on accuracy or on the score being kept whole. The header and the summary of PlayRound both describe a single hit, so they need to mention the choice too.

@@ -2,8 +2,8 @@
  * Plays or seeds data through GameHost, then calls Restart so a second boot reads back what the
  * first saved, and checks the menus, the high score tables, the stats pages and the shop.
  * PlayRound gives a round with one miss and one hit, so accuracy, money and score are known in
- * later asserts. The last two tests check the unlock file's fallback order and the board ordering
- * without playing.
+ * later asserts; a test can ask for more hits, so that hits and misses differ. The last two tests
+ * check the unlock file's fallback order and the board ordering without playing.
  */
 using System;
 using System.IO;
@@ -30,25 +30,31 @@
         private const string ToMenu = "Start\nwait 30";
 
         /// <summary>
-        /// From the main menu plays the short range: one missed shot, then one target broken through
-        /// the stage's own objects, then leaves by the round results (round over) or the pause menu.
+        /// From the main menu plays the short range: one missed shot, then targets broken through the
+        /// stage's own objects until the given number of hits has scored (one unless asked for more),
+        /// then leaves by the round results (round over) or the pause menu. Returns the round score.
         /// </summary>
-        private static long PlayRound(GameHost host, bool toRoundEnd)
+        private static long PlayRound(GameHost host, bool toRoundEnd, int hits = 1)
         {
             // Enters Single player on the short range and starts the round; RT then fires once at
             // nothing, which is the missed shot.
             host.Send("A\nwait 10\nA\nwait 400\nA\nwait 20\nRT");
             Stage stage = ((ArcadeGameData)GameManager.CurrentGame).Stage;
-            // Up to 20 tries, 30 ticks apart: each breaks the first target whose Break succeeds at
-            // its own position, and the loop ends once the round score turns positive, so exactly
-            // one hit counts.
-            for (int i = 0; i < 20 && stage.TargetManager.RoundScore == 0; i++)
+            // Up to 20 tries for each hit asked for, 30 ticks apart: each breaks the first target
+            // whose Break succeeds at its own position. A try that raises the round score is one
+            // hit, and the loop ends at the last one wanted, so exactly that many hits count.
+            int landed = 0;
+            for (int i = 0; i < 20 * hits && landed < hits; i++)
             {
                 host.Send("wait 30");
+                long before = stage.TargetManager.RoundScore;
                 foreach (Target target in stage.Targets)
                     if (target.Break(target.Position))
                         break;
-            }
+                if (stage.TargetManager.RoundScore > before)
+                    landed++;
+            }
+            Assert.Equal(hits, landed);
             long score = stage.TargetManager.RoundScore;
             Assert.True(score > 0);
             // The round-end path waits out the round and leaves its results with B; the other path
@@ -118,6 +124,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, "75.00%", "3/4")]
+        [InlineData(4, "80.00%", "4/5")]
+        public void RoundWithSeveralHitsKeepsItsAccuracyAndWholeScore(int hits, string percent, string shots)
+        {
+            using (GameHost host = new GameHost(null, true))
+            {
+                host.Send(ToMenu);
+                string score = PlayRound(host, true, hits).ToString("#,0");
+                host.Restart();
+                // More hits than misses, so counting the wrong one gives another percentage.
+                Assert.Contains("Accuracy\n  " + percent + "\n  SHORT RANGE\n  Best Score\n  " + score + "\n",
+                    host.Send(ToMenu));
+                // Extras, into the awards and back, then on to the stats page.
+                string stats = host.Send("Down\nDown\nDown\nDown\nDown\nA\nwait 5\nDown\nA\nwait 5"
+                    + "\nB\nwait 5\nDown\nDown\nA\nwait 5");
+                Assert.Contains("Rounds Played: 1", stats);
+                Assert.Contains("Accuracy: " + shots, stats);
+                // A second restart gives a fresh menu; the short range, all-time table must hold
+                // the points of every hit.
+                host.Restart();
+                string table = host.Send(ToMenu + "\nDown\nDown\nDown\nDown\nA\nwait 5\nA\nwait 5");
+                Assert.Contains("  1\n  " + score + "\n  Player1\n", table);
+            }
+        }
+
         [Fact]
         public void UnlocksAreSavedInTheFullVersionOnlyAndReadBack()
         {
